The command line handling only accepts the file to translate as the very first argument. A call like "--minimized C:\docs\a.txt" takes "--minimized" as the file name. That name is never a valid file, so the real path is ignored, even though the minimized switch is still honoured. Shortcuts, autostart entries and scripts should be able to list the file before or after the switch.

The file path should be the first argument that is not a recognised option. A command line holding only "--minimized" should report no file name, instead of reporting the switch itself as one.

Right now the constructor sets FileName to commandLineArgs[0] when there is at least one argument, and to an empty string otherwise. ParseCommandLine then looks through every argument, each trimmed and lowercased, for MinimizedCommandLine. So the two halves of the parsing disagree about position. The switch is found anywhere, but the file must come first. With the args ["--minimized", "C:\docs\a.txt"], FileName becomes "--minimized". The try block then finds no such file, so IsFileNameValid is false and IsMinimized is true. The path in the second slot is silently dropped. The existing comment even uses ["--minimized"] as its example and states that FileName ends up as "--minimized". That result is odd for anything that reads FileName.

The fix is to choose the file name by meaning rather than by position. I take the first argument that is not a recognised option, and an empty string when every argument is an option or there are none. With the new lines, ["--minimized", "C:\docs\a.txt"] gives FileName "C:\docs\a.txt". It is valid when that file and "C:\docs" exist, and IsMinimized is still true. ["--minimized"] alone gives an empty FileName. The existing check turns that into an empty directory, File.Exists fails, and IsFileNameValid stays false, just as it is today. Only the reported FileName changes, from "--minimized" to "".

I could skip any argument that starts with "--". That would make a path beginning with dashes unusable, and it would hide arguments the program does not understand. Instead I list the recognised options in one static array that holds MinimizedCommandLine. It is declared after that field, so static initialisation sees the value already set. A new switch added later then needs one entry to be skipped correctly. Both the file selection and the minimized check should compare arguments the same way, trimmed and lowercased with the invariant culture. I pull that into one small normalising helper, so " --MINIMIZED " is both detected as the switch and skipped as a file name. ParseCommandLine keeps its guard on args.Count and its Contains check. It only goes through the shared helper, so IsMinimized gets exactly the same result as before.

Callers get what they get today in the usual case. The app and the main window build Startup from the raw args, or from the args carried in the inter-process message, and use FileName only when IsFileNameValid is true. ToInterProcessCallMessage still passes the untouched commandLineArgs, so a second instance forwards the original order. The receiving window applies the same rule and picks the same file. The FileName text itself is not trimmed, because the path check has never trimmed it, and a path with meaningful spaces must still reach File.Exists unchanged. A null entry would already throw in the Trim call of the minimized check, and real command line arrays do not contain one, so I add no new guard.

Some behaviour stays the same. A single file argument still becomes FileName. The pair "file.txt", " --MINIMIZED " still gives FileName "file.txt" and IsMinimized true. A bare relative name still fails the directory check, as the existing comment explains. The one case that changes is a command line where the switch comes first. The header comment and the constructor comment describe the old positional rule, so both are rewritten to describe the new one.

Tests should pin the new ordering. One case is a temporary file placed after "--minimized", where FileName is that path, IsFileNameValid is true and IsMinimized is true. Another is " --Minimized " on its own, where FileName is empty and both IsFileNameValid and IsAutoStart behave as expected. A third is the switch repeated around a file, where the file is still picked.

The remaining work is small. A private static array of recognised options sits after MinimizedCommandLine, and a normalising helper, an IsOption predicate and a SelectFileName helper sit next to ParseCommandLine. The constructor calls SelectFileName instead of indexing the array, and ParseCommandLine uses the shared normalisation. No public member changes its name or type.

@@ -1,8 +1,8 @@
 /*
- * Parses the command line. The first argument is taken as a file path, valid only when both the
- * file and its directory exist; any exception during the check makes it invalid. The minimized
- * flag, which also marks an auto start, is set when any argument, trimmed and lowercased, equals
- * --minimized.
+ * Parses the command line. The first argument that is not a recognised option is taken as a file
+ * path, so the file may come before or after --minimized; it is valid only when both the file and
+ * its directory exist; any exception during the check makes it invalid. The minimized flag, which
+ * also marks an auto start, is set when any argument, trimmed and lowercased, equals --minimized.
  */
 namespace DeepL.Views
 {
@@ -15,15 +15,18 @@
     {
         public static readonly string MinimizedCommandLine = "--minimized";
 
+        // Options are compared trimmed and lowercased and are never taken as the file path.
+        static readonly string[] RecognisedOptions = { MinimizedCommandLine };
+
         readonly string[] commandLineArgs;
 
         public Startup(string[] commandLineArgs)
         {
             this.commandLineArgs = commandLineArgs;
 
-            // Example: args ["--minimized"] give FileName "--minimized", which is not a file, so
-            // it is invalid, while IsMinimized becomes true.
-            this.FileName = commandLineArgs.Length > 0 ? commandLineArgs[0] : string.Empty;
+            // Example: args ["--minimized", "C:\docs\a.txt"] give FileName "C:\docs\a.txt" and
+            // IsMinimized true; args ["--minimized"] alone give an empty FileName, which is invalid.
+            this.FileName = SelectFileName(commandLineArgs);
             try
             {
                 // A bare name such as "a.txt" gives an empty directory, which Directory.Exists
@@ -56,8 +59,25 @@
             if (args.Count > 0)
             {
                 this.IsMinimized = args
-                    .Select(arg => arg.Trim().ToLowerInvariant()).Contains(MinimizedCommandLine);
+                    .Select(NormalizeArgument).Contains(MinimizedCommandLine);
             }
+        }
+
+        static string SelectFileName(IEnumerable<string> args)
+        {
+            // The first argument that is not a recognised option is the file path, whatever its
+            // position; when every argument is an option there is no file name.
+            return args.FirstOrDefault(arg => !IsOption(arg)) ?? string.Empty;
+        }
+
+        static bool IsOption(string arg)
+        {
+            return RecognisedOptions.Contains(NormalizeArgument(arg));
+        }
+
+        static string NormalizeArgument(string arg)
+        {
+            return arg.Trim().ToLowerInvariant();
         }
     }
 }
